A report property descriptor can choose what content a value shows, but gives its subclasses no way to choose a color for it, so a negative amount looks just like a positive one. Let a descriptor pick the color from the value, leaving existing descriptors' output unchanged.

HasValueFormatter takes a typed function and wraps it in TypedValueFormatter, which handles the check that the incoming object really is a T. That wrapper is tied to one kind of result: it implements IValuePropertyFormatter<object> whatever TResult is, so it cannot serve as a color formatter, which has to be an IValuePropertyFormatter<Color?>. That is why a subclass that wants a color has no typed helper to reach for.

I could write a second nested class just for colors, but it would repeat the same type check and null branch. Instead I make the existing wrapper implement IValuePropertyFormatter<TResult>, with Format and FormatNull returning TResult. The new HasColorFormatter then passes its function straight in. HasValueFormatter needs a small adaptation, because its slot still expects object: it builds a TypedValueFormatter<object> around a lambda that calls the given function, and the result converts to object there, as it does today inside Format.

Take a descriptor over decimal whose value function returns value.ToString("0.00", CultureInfo.InvariantCulture). For -5m it gives "-5.00" now and still gives "-5.00" afterwards; for null the type check fails and FormatNull gives null in both cases, since default(object) is null. With a color function returning Color.Red below zero and null otherwise, -5m gives Color.Red, 5m gives null, and a null value gives null without the function being called. FormatNull has to return default(TResult) because a bare null does not compile for an unconstrained type parameter, and default(Color?) is null as well, not an empty Color.

I take a null color to mean that the usual one stays; that is probably how the grid reads it, given that the formatter's result is nullable, but it still has to be checked. A test should pin down the three color cases above, and also that a value function returning a value type, such as an int, still yields the same boxed int and yields null for a null value. HasValueFormatter keeps its signature, so descriptors that call it need no change.

@@ -54,7 +54,16 @@
         /// </summary>
         protected void HasValueFormatter<TResult>(Func<T, TResult> format)
         {
-            ValueFormatter = new TypedValueFormatter<TResult>(format);
+            ValueFormatter = new TypedValueFormatter<object>(value => format(value));
+        }
+
+        /// <summary>
+        /// Shows each value in the color that format picks for it; a null color, which a null
+        /// value always gets, leaves the usual one.
+        /// </summary>
+        protected void HasColorFormatter(Func<T, Color?> format)
+        {
+            ColorFormatter = new TypedValueFormatter<Color?>(format);
         }
 
         /// <summary>
@@ -90,7 +99,10 @@
             ValueDescriptionTemplateKey = templateKey;
         }
 
-        private class TypedValueFormatter<TResult> : IValuePropertyFormatter<object>
+        /// <summary>
+        /// Applies format to each value of type T; anything else, null included, is formatted as null.
+        /// </summary>
+        private class TypedValueFormatter<TResult> : IValuePropertyFormatter<TResult>
         {
             private readonly Func<T, TResult> format;
 
@@ -99,14 +111,14 @@
                 this.format = format;
             }
 
-            public object Format(object value, object context)
+            public TResult Format(object value, object context)
             {
                 return value is T typed ? format(typed) : FormatNull(context);
             }
 
-            public object FormatNull(object context)
+            public TResult FormatNull(object context)
             {
-                return null;
+                return default(TResult);
             }
         }
     }
